Changing a member's secondary forum groups is awkward and easy to get wrong. The membership record only offers a validity check, and that check rejects a secondary list that is not strictly ascending. Every caller adding or removing a group has to rebuild the array, sort it, remember to raise the version and then validate. Asking whether an account belongs to a given group also means unpacking the nullable membership by hand. We want a safe way to add or remove one secondary group, producing a valid, versioned copy, and a simple group-membership question on the account snapshot.

ForumGroupMembership is a positional record holding Primary, a Secondary int array and a Version. Its Validate method throws InvalidDataException unless Primary is positive and Version lies between 0 and 9_007_199_254_740_991. Secondary must also be non-null, hold at most 50 entries, contain only positive values different from Primary, and equal its own Distinct().Order() sequence. That last condition means the array must be strictly ascending with no duplicates. Nothing runs Validate on construction, so the record has no opinion about how a caller builds a new membership. Any code that moves a member into another group has to get ordering, de-duplication, the version bump and validation right on its own.

Consider a membership of Primary 2, Secondary [3, 9], Version 4. If a caller appends group 5 naively, it gets Secondary [3, 9, 5], and Validate throws because the sequence does not match its ordered form. If the caller forgets the version, the new state carries Version 4 like the old one, and anything that compares versions to detect change gets misled. The record is the natural owner of these rules, since it already encodes them in Validate.

I want two instance methods on the record: one that adds a secondary group and one that removes it. Each returns a new record through a `with` expression, because positional record properties are init-only. Each sets Version to the old value plus one and calls Validate on the result before returning it. Running Validate on the copy reuses the single existing rule set instead of duplicating the limit of 50, the positivity rule or the Version ceiling. Another approach would be a general "replace the whole secondary list" helper, but callers would still have to sort. Add and remove express the actual intent and can keep the order themselves. Adding appends the group and sorts with Order(). Removing filters the group out, which keeps an already ascending list ascending. I also want a Contains method on the record that returns true when the group is Primary or appears in Secondary. A matching IsMemberOf on ForumAccountSnapshot returns false when GroupMembership is null, since account code probably asks this question more than it inspects the record.

On the same example, adding 5 gives Secondary [3, 5, 9] with Version 5. Adding 9 or 2 returns the same instance unchanged, because the member already belongs to that group, so no spurious version bump happens. Adding 0 or a negative value is not a membership, so the array is built and Validate throws InvalidDataException. Adding to a list that already holds 50 entries also throws. Removing 3 gives [9] with Version 5. Removing 2 returns the instance unchanged, because the primary group is not in Secondary and cannot be dropped this way. If Version already sits at 9_007_199_254_740_991, either change pushes it past the ceiling and Validate throws, which is the right outcome.

A few edge cases need care. Secondary may be null on a record built directly, because nothing validates construction. Adding treats null as an empty array, and removing treats it as "not present" and returns this. If the starting record held duplicates of a group that stays in Secondary, the returned copy fails Validate and the caller learns about it rather than persisting it silently. Contains checks groupId > 0 first, so non-positive ids never count as membership.

Nothing existing changes behaviour. Validate keeps its condition and message, the constructor still does not validate, and the JSON shape of the snapshot stays the same because the additions are methods, not properties. Existing callers that read Deleted, Activation and EmailConfirmed are untouched. The file header says callers must validate themselves because construction does not. That stays true, but I will extend the header to say that the add and remove helpers validate what they return.

Tests should pin down the following. Adding keeps the list ascending and bumps Version by exactly one. Adding an existing secondary or the primary returns the same reference. Adding a non-positive id, or adding past 50 entries, throws InvalidDataException. Removal of a present group bumps Version and of an absent or primary group is a no-op. IsMemberOf is false for a snapshot with no GroupMembership and true for both primary and secondary ids.

@@ -5,7 +5,9 @@
  * null, not written as null. ToString shows only the member id and revision, so logging a snapshot
  * does not expose the email, password hash or TOTP secret. ForumGroupMembership carries its own
  * Validate check. Callers must run that check themselves, because nothing in the record runs it on
- * construction.
+ * construction. Its helpers for adding or removing one secondary group keep the list ascending,
+ * raise Version by one and validate the copy they return. The snapshot can also answer whether the
+ * member belongs to a given group.
  */
 using System.Text.Json.Serialization;
 namespace RalveFen.Core.Identity;
@@ -48,10 +50,17 @@
  public ForumProfileSnapshot? Profile { get; init; }
  /// <summary>External identities; an empty list is a no-SSO authority, never an identity claim.</summary>
  public IReadOnlyList<ForumExternalIdentity> Identities { get; init; } = Array.Empty<ForumExternalIdentity>();
+ /// <summary>
+ /// True when the member belongs to groupId as primary or secondary group; false when
+ /// GroupMembership is absent.
+ /// </summary>
+ public bool IsMemberOf(int groupId) => GroupMembership?.Contains(groupId) ?? false;
  public override string ToString() => $"ForumAccountSnapshot(MemberId={MemberId}, Revision={Revision}; private fields omitted)";
 }
 public sealed record ForumGroupMembership(int Primary, int[] Secondary, long Version = 0)
 {
+ /// <summary>True when groupId is positive and is the primary group or one of the secondary groups.</summary>
+ public bool Contains(int groupId) => groupId > 0 && (groupId == Primary || (Secondary?.Contains(groupId) ?? false));
  /// <summary>
  /// Throws InvalidDataException unless Primary is positive and Version is between 0 and 2^53 − 1.
  /// Secondary must be non-null with at most 50 entries, each positive and different from Primary.
@@ -62,4 +71,27 @@
    || Secondary.Any(group => group <= 0 || group == Primary)
    || !Secondary.SequenceEqual(Secondary.Distinct().Order())) throw new InvalidDataException("Niepoprawne przypisanie grup forum.");
  }
+ /// <summary>
+ /// Returns a copy with groupId added to Secondary in ascending order and Version raised by one, or
+ /// this instance when the member already belongs to groupId. The copy is validated, so a bad group,
+ /// a full list or an exhausted Version throws the same InvalidDataException as Validate.
+ /// </summary>
+ public ForumGroupMembership WithSecondaryAdded(int groupId)
+ {
+  if (Contains(groupId)) return this;
+  var result = this with { Secondary = (Secondary ?? Array.Empty<int>()).Append(groupId).Order().ToArray(), Version = Version + 1 };
+  result.Validate();
+  return result;
+ }
+ /// <summary>
+ /// Returns a validated copy without groupId in Secondary and with Version raised by one, or this
+ /// instance when groupId is not a secondary group. The primary group cannot be removed this way.
+ /// </summary>
+ public ForumGroupMembership WithSecondaryRemoved(int groupId)
+ {
+  if (Secondary == null || !Secondary.Contains(groupId)) return this;
+  var result = this with { Secondary = Secondary.Where(group => group != groupId).ToArray(), Version = Version + 1 };
+  result.Validate();
+  return result;
+ }
 }
